When building the parts of a user control proxy fails partway, the proxy is left half filled. The screen template and documentation wrappers can already be readable while the properties wrapper is still null, or still the one from an earlier build, and none of the new ones is registered. Reading the three parts should always give wrappers from one complete build: either all from the same successful build, or, if none has succeeded, null for all three. The failure itself must still reach the caller as it does now. Successful builds, registration order and the public members must stay the same.

CreateParts today fills three separate fields one after another. It assigns m_screenTemplatePart, then m_documentationPart, then m_propertiesPart, and only then makes the three AddPart calls. Each right-hand side reads a member of m_userControl and runs a wrapper constructor, so each is a point where an exception can leave the method. The fields written before that point keep their new values, and nothing undoes them.

The getters make this matter. Each one calls OnBeforeReadPart and then returns its own field, with no knowledge of whether the other two were filled by the same run or at all. The header comment presents a simple picture, in which a field is null before CreateParts runs. It says nothing of the state after a run that began and did not finish, and that is exactly the state a caller cannot recognise.

Take a first build where the properties wrapper fails to construct. Under the present lines m_screenTemplatePart holds a wrapper, m_documentationPart holds a wrapper, m_propertiesPart is null, and AddPart has been called zero times. If the exception is caught somewhere above and the object stays in use, ScreenTemplate hands out a part that was never registered on the object, while UCProperties gives null. With the new lines the same failure leaves the stored set null, so all three getters give null, which agrees with zero registered parts.

The second case is a repeated build. Whether the base class ever runs CreateParts twice on one instance still has to be checked, but the method does not rule it out. Say a first run stored set A and a second run fails at the properties wrapper. Today the proxy then holds the screen template and documentation from run B next to the properties from run A, a mix no single build produced. With the new lines all three still come from A. When the second run succeeds, all three come from B, as they do today.

The cause is that one fact, that the parts are built, is spread over three independent assignments. I want it to be a single one. So I group the wrappers in a small private class whose constructor creates all of them, and keep one field that refers to it. An object whose constructor throws is never handed to the assignment, so the field either moves to a complete set or does not move.

The lighter alternative is to build into three locals and copy them to the three fields at the end. That would cure today's failure with fewer lines. What I dislike is that the guarantee would then rest only on the order of statements in CreateParts, and the next wrapper added in the old style would quietly break it. With readonly members filled in a constructor, the rule sits in the shape of the data. Catching the exception and resetting the fields is worse still, because it needs a cleanup path and would throw away a good earlier set.

The moment of storing needs a decision as well. At present the fields are filled before the first AddPart call, so anything AddPart does that reads a getter finds a wrapper there. I keep that by storing the set after construction and before registration. Storing it after registration would also cover a failure inside AddPart, but it could change what AddPart sees, and parts already accepted by the base would remain there anyway. A failure during registration therefore stays outside this fix, and the wrappers that the getters return in that case are at least all from one build.

The getters have to cope with the set being absent, since each currently returns null when nothing was built. Each tests the stored set and returns null if there is none. The test must come after OnBeforeReadPart, because that call is probably what triggers the building, and a value read before it would be out of date. This matters to the generated external object wrapper, which creates a GxUserControl without arguments and reads ScreenTemplate, UCProperties and Documentation directly; with no completed build it gets the null it gets today.

A missing user control deserves a word. If m_userControl gives null, the present code throws on the first of the three lines, before any field is written. The new constructor dereferences its argument in the same place, so the same exception leaves CreateParts and the stored set is untouched. I do not turn that into a false return value, since what the base class does with false would have to be checked first. One small gain is that m_userControl is read once per build instead of three times, so all three wrappers come from the same object.

Two comments have to follow the code. The header speaks of a stored field per getter, which is no longer how it works, so it should describe the set and say when null is returned. The comment on registration order compares it with the field order and with the construction order above it, and both now live in the grouping class. I keep those two orders as they are, so the remark stays correct once it points there.

A test should pin the failure first: make the last wrapper fail, check that the exception comes out of CreateParts, and check that all three getters then give null and no part is registered. A second test should complete one build, make the next fail, and check that the getters still return the three original instances. A third should cover the normal path, with the getters returning the very instances that were registered, in the order documentation, screen template, properties. Provoking the failure probably needs a user control whose properties part cannot be wrapped, so the setup depends on what that wrapper's constructor rejects.

@@ -1,8 +1,9 @@
 /*
  * Wraps a user control for the web IDE proxy, exposing its properties, screen template and
  * documentation as proxy parts. CreateParts builds the three wrappers from the underlying
- * UserControl and registers them. Each getter calls OnBeforeReadPart and returns its stored field,
- * which is null before CreateParts runs.
+ * UserControl as one set, stores the set once it is complete and then registers the wrappers. Each
+ * getter calls OnBeforeReadPart and returns its wrapper from the stored set, or null while no set
+ * has been completed.
  */
 using Jalnora.Elderen.Common.Objects;
 using Jalnora.Architecture.Common.Objects;
@@ -40,9 +41,28 @@
             return base.GetVersion(model, key, versionId) as GxUserControl;
         }
 
-        private GxScreenTemplatePart m_screenTemplatePart;
-        private GxUserControlPropertiesPart m_propertiesPart;
-        private GxDocumentationPart m_documentationPart;
+        /// <summary>
+        /// The three part wrappers of one build. An instance only exists when all of them
+        /// could be created, so wrappers of different builds are never mixed.
+        /// </summary>
+        private sealed class UserControlParts
+        {
+            public readonly GxScreenTemplatePart ScreenTemplate;
+            public readonly GxUserControlPropertiesPart Properties;
+            public readonly GxDocumentationPart Documentation;
+
+            public UserControlParts(UserControl userControl)
+            {
+                ScreenTemplate = new GxScreenTemplatePart(userControl.UserControlScreenTemplatePart);
+                Documentation = new GxDocumentationPart(userControl.Documentation);
+                Properties = new GxUserControlPropertiesPart(userControl.UserControlPropertiesPart);
+            }
+        }
+
+        /// <summary>
+        /// Null until CreateParts has built a complete set.
+        /// </summary>
+        private UserControlParts m_userControlParts;
 
 
         public GxUserControlPropertiesPart UCProperties
@@ -50,7 +70,7 @@
             get
             {
                 OnBeforeReadPart();
-                return this.m_propertiesPart;
+                return m_userControlParts == null ? null : m_userControlParts.Properties;
             }
         }
 
@@ -59,7 +79,7 @@
             get
             {
                 OnBeforeReadPart();
-                return this.m_screenTemplatePart;
+                return m_userControlParts == null ? null : m_userControlParts.ScreenTemplate;
             }
         }
 
@@ -68,20 +88,22 @@
             get
             {
                 OnBeforeReadPart();
-                return this.m_documentationPart;
+                return m_userControlParts == null ? null : m_userControlParts.Documentation;
             }
         }
 
         protected override bool CreateParts()
         {
-            m_screenTemplatePart = new GxScreenTemplatePart(m_userControl.UserControlScreenTemplatePart);
-            m_documentationPart = new GxDocumentationPart(m_userControl.Documentation);
-            m_propertiesPart = new GxUserControlPropertiesPart(m_userControl.UserControlPropertiesPart);
+            // If one of the wrappers cannot be built, the exception leaves from here: the stored
+            // set stays as it was and nothing is registered.
+            UserControlParts parts = new UserControlParts(m_userControl);
+            // Stored before registering, so the getters already return the new set during AddPart.
+            m_userControlParts = parts;
             // Registration order is documentation, screen template, properties, which differs from
-            // both the field order and the construction order above.
-            AddPart(m_documentationPart);
-            AddPart(m_screenTemplatePart);
-            AddPart(m_propertiesPart);
+            // both the field order and the construction order in UserControlParts.
+            AddPart(parts.Documentation);
+            AddPart(parts.ScreenTemplate);
+            AddPart(parts.Properties);
             return true;
         }
 
